The MQTT envelope is closed: it has room for the session id, the payload and the message type, and nothing else. A caller cannot send a further top-level value, such as a trace id, with a control message or a request. When an incoming envelope contains one, it has nowhere to go and is lost. Let callers supply extra top-level members for both kinds of outgoing envelope, and make the extra members of an incoming envelope readable. Extras that reuse one of the envelope's own names, in any letter case, must be refused. Existing calls must keep producing the same JSON.

WrapDto describes the whole envelope with three mapped properties: session_id, payload and message_type. Both DecorateRequest overloads fill that object through an initializer and hand it to JsonParsingHelper.Serialize. The first sets SessionId and MessageType, and the second sets SessionId and Payload. Neither has a parameter for anything else, so a caller who wants one more top-level value has no way to pass it.

The incoming side has the same limit. The file's header says that incoming text is deserialized into the same shape, and that shape has no place for a fourth name. Newtonsoft.Json ignores unmapped members by default, so the value disappears without any sign. If JsonParsingHelper configures missing members as an error, the whole envelope would fail instead. That setting still has to be checked, but neither outcome lets a consumer read the value.

Putting extra values inside the payload is not a good substitute. In a request envelope the payload is the LeapCommandRequest itself, so envelope-level data would mix with the command. A control envelope leaves the payload null, and a payload there would blur the distinction between the two kinds of envelope. Adding one mapped property per new name would work, but every new name would then need another change to WrapDto. What is missing is a general place for members that the envelope does not define.

Newtonsoft.Json already provides this with JsonExtensionData, and the file already depends on that library for JsonProperty. I add an AdditionalMembers property of type IDictionary<string, object> with that attribute. On reading, the serializer collects every unmapped member there. On writing, it places the entries next to the mapped members rather than under a nested object. One property therefore covers both directions, and no parsing code of my own is needed. This relies on JsonParsingHelper using Newtonsoft.Json, which is probably the case because WrapDto is annotated for it.

For outgoing envelopes, both DecorateRequest overloads get an optional additionalMembers parameter that defaults to null. An optional parameter suits this better than two more overloads, because the existing two already differ only in the type of the second argument. MqttCommunicationClientStrategy and MqttConnectionHelper call these methods with two arguments, and those calls still compile and resolve to the same overloads. With null, the extension data writes nothing, so the JSON they produce does not change.

The main hazard is a name collision. If a caller passes session_id as an extra, the serializer writes the mapped property and then the extension entry, so the object contains the same name twice. Many readers let the last one win, which would silently replace the real session id. I refuse such a dictionary with an ArgumentException before serialization. Overwriting or dropping the entry would hide a mistake in the calling code.

The comparison has to ignore case. When Newtonsoft.Json finds no exact match for a member name, it falls back to a case-insensitive match, so Session_ID would also land in SessionId on a receiver built like this one. An ordinal comparison would let that variant through. The check is a small static method on WrapDto, directly below the mapped properties, so that someone who adds a mapped property sees the list of names that must grow with it. The serializer does not treat a static method as a member, so it adds nothing to the JSON.

As an example, take DecorateRequest("s1", "example") with a wish to send trace_id as "t7". Under the present lines there is no argument for it, and the object holds only SessionId "s1" and MessageType "example". Under the new lines, a dictionary with that one entry as the third argument gives a top-level "trace_id":"t7" beside "session_id":"s1". If the dictionary's key is "Payload" instead, the call throws and names that key in the message.

For the other direction, take the incoming text {"session_id":"s1","payload":{"a":1},"trace_id":"t7"}. Today the resulting WrapDto has SessionId "s1" and the payload object, and "t7" cannot be reached from it. With the new property, AdditionalMembers["trace_id"] is "t7", while SessionId and Payload are filled as before. MqttCommunicationClient compares the SessionId and passes the whole WrapDto to GetMessage, and neither step depends on the new property.

Some details are worth stating for consumers. AdditionalMembers stays null when the incoming envelope has nothing extra, so readers have to allow for that, and the property's documentation says so. Nested extras arrive as Newtonsoft JSON objects rather than as typed classes, since there is no type to bind them to. An empty dictionary on the outgoing side passes the check and adds nothing.

Tests should first pin the two-argument calls of both overloads to the JSON they give now. Next, each overload should write an extra member at the top level, next to session_id. Each of the three envelope names should be refused, at least one of them in a different letter case, and the exception should identify the parameter. Finally, a parsed envelope with one unknown member should expose it, and one without any should leave AdditionalMembers null.

@@ -1,8 +1,11 @@
 /*
  * Converts between envelopes and JSON text. Outgoing envelopes carry the session id plus either a
  * control message type or a request payload. Incoming text is deserialized into the same shape,
- * and the payload is serialized back to JSON for consumers.
+ * and the payload is serialized back to JSON for consumers. Top-level members that the envelope
+ * does not define itself can be added to outgoing envelopes and are kept on incoming ones.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Services.Core.LAPFramework;
 using Newtonsoft.Json;
 
@@ -30,6 +33,27 @@
         /// </summary>
         [JsonProperty("message_type")]
         public string MessageType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the top-level members which the envelope does not define itself.
+        /// Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalMembers { get; set; }
+
+        /// <summary>
+        /// Checks whether a name belongs to one of the members mapped above.
+        /// </summary>
+        /// <param name="name">Member name.</param>
+        /// <returns>True if the envelope defines the member itself.</returns>
+        internal static bool IsEnvelopeMember(string name)
+        {
+            // Json.NET falls back to a case-insensitive match when it reads members, so names
+            // that differ only in case collide as well.
+            return string.Equals(name, "session_id", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "payload", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "message_type", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -43,14 +67,19 @@
         /// </summary>
         /// <param name="sessionId">Session Id.</param>
         /// <param name="messageType">Message type.</param>
+        /// <param name="additionalMembers">Extra top-level members, or null for none.</param>
         /// <returns>Returns request object.</returns>
-        internal static string DecorateRequest(string sessionId, string messageType)
+        internal static string DecorateRequest(
+            string sessionId,
+            string messageType,
+            IDictionary<string, object> additionalMembers = null)
         {
             // Control envelopes set a message type and leave the payload null.
             WrapDto requestWrapper = new WrapDto()
             {
                 SessionId = sessionId,
-                MessageType = messageType
+                MessageType = messageType,
+                AdditionalMembers = CheckAdditionalMembers(additionalMembers)
             };
 
             return JsonParsingHelper.Serialize(requestWrapper);
@@ -61,17 +90,47 @@
         /// </summary>
         /// <param name="sessionId">Session Id.</param>
         /// <param name="leapRequest">Leap request command.</param>
+        /// <param name="additionalMembers">Extra top-level members, or null for none.</param>
         /// <returns>Returns request object.</returns>
-        internal static string DecorateRequest(string sessionId, LeapCommandRequest leapRequest)
+        internal static string DecorateRequest(
+            string sessionId,
+            LeapCommandRequest leapRequest,
+            IDictionary<string, object> additionalMembers = null)
         {
             // Request envelopes carry the request as payload and leave the message type null.
             WrapDto requestWrapper = new WrapDto()
             {
                 SessionId = sessionId,
-                Payload = leapRequest
+                Payload = leapRequest,
+                AdditionalMembers = CheckAdditionalMembers(additionalMembers)
             };
 
             return JsonParsingHelper.Serialize(requestWrapper);
+        }
+
+        /// <summary>
+        /// Checks that additional members do not reuse a name of the envelope.
+        /// </summary>
+        /// <param name="additionalMembers">Extra top-level members, or null for none.</param>
+        /// <returns>The given members.</returns>
+        private static IDictionary<string, object> CheckAdditionalMembers(
+            IDictionary<string, object> additionalMembers)
+        {
+            if (additionalMembers != null)
+            {
+                foreach (string name in additionalMembers.Keys)
+                {
+                    // A reused name would appear twice in the serialized envelope.
+                    if (WrapDto.IsEnvelopeMember(name))
+                    {
+                        throw new ArgumentException(
+                            "The envelope already defines the member '" + name + "'.",
+                            "additionalMembers");
+                    }
+                }
+            }
+
+            return additionalMembers;
         }
 
         /// <summary>
